When a player picks a friend to escort the trade, the only sign of the choice is a white row in the list. The help text keeps inviting them to pick someone, a mistaken pick cannot be taken back without reopening the window, and if the friend list is drawn again the highlight goes while the old name stays recorded. Please have the help text name the chosen friend, let a second click on that row cancel the choice, and keep the choice when the list is redrawn, dropping it if that friend is no longer listed.

The choice of an escort lives in two members: mCurSelFriendName, the name that applyBtn sends, and mSelSprBg, the highlighted row background. The elementbg branch keeps both up to date on a click. Nothing else in the window reflects the choice, and only OpenWindow ever returns it to empty. That is why the choice is hard to see and impossible to withdraw without reopening the window.

The help label shows the first gap. OpenWindow sets it to an invitation to pick an online friend, and the click branch never touches it. After a player has picked someone, the label still reads as if no one were chosen. If the chosen row has been scrolled off the visible page, nothing says whose name is about to be sent.

The second gap is that a click on the row already highlighted skips the colour work, because mSelSprBg equals spr, and then assigns the same name again. That click does nothing useful today, so it is the natural place for cancelling. A separate cancel button would need a new object in the window's layout, which code alone cannot supply. Reusing the row click needs no new wiring.

The third gap is in DisplayFriend. It clears the grid and builds fresh rows, each starting black, but leaves mCurSelFriendName and mSelSprBg as they were. GameClient assigns a new mFriendList and calls DisplayFriend, so the list can be drawn again after a choice whenever another list arrives while the window is open. From then on no row is white, yet the old name would still go out with applyBtn, even if that friend has left the list.

All three come from the same cause: the name, the highlight and the label are one piece of state, handled in separate places. I want a single method, SelectFriend, that takes a background and a name and sets all three together, with null and an empty name meaning no choice. OpenWindow, the redraw and the click then all go through it, so the label cannot drift from the name. Patching the label text at each spot would work at first, but it would repeat the present weakness.

The colour handling needs care. The existing branch changes both the sprite colour and mOrgColor on its MobUIClickButton, so that the button's own handling does not undo the change. Cancelling needs exactly the same pair of assignments for black, so I move the pair into a small SetRowColor helper. It returns early when there is no sprite and keeps the check for a missing button. SelectFriend calls it for the outgoing and the incoming row, which gives the same colours as now when moving from one row to another.

For the redraw, I remember the chosen name in a local, clear the selection before the grid is emptied, and let the loop select the matching row once it has been set to black. The order matters: selecting before the black assignments would wipe the highlight straight away. Matching must go by name and not by index, because a friend may sit at a different position in the new list. The name is also what gets sent, so it is the right identity here. If two entries shared a name, the later one would take the highlight, and the name sent would be the same either way.

Take a list of two friends, Red and Blue, where the player clicks Blue. Under the present lines the row turns white, mCurSelFriendName is Blue and the label still shows the invitation. Under the new lines the row and the name are the same, and the label shows 已选护送好友： with Blue on the next line in a highlight colour. A second click on Blue leaves everything alone today; with the new lines the row goes back to black, the name becomes empty and the invitation returns.

Now suppose Blue is chosen and the list is redrawn as Blue and Green. Today both rows come up black while the name is still Blue. With the new lines the Blue row, now at index 0, is white and the label still names Blue. If the new list holds only Green, today the name stays Blue with nothing highlighted; afterwards the name is empty and the label shows the invitation. With an empty name applyBtn only shows a hint to choose a friend first, and the name already starts out empty when the window opens, so it copes with that state.

Several edge cases are worth settling. With no choice made, the remembered name is empty, and the loop must not match a friend whose name happens to be empty, so the comparison is guarded. An empty list simply runs no iterations and leaves the selection cleared. The old background may be a Unity object that has been destroyed; Unity's comparison treats such an object as null, so SetRowColor leaves it alone. A quick double click on a row will now select and then cancel, which is the price of a toggle, and the label makes the result plain.

One assumption remains to be checked in the prefab: the sprite on the clicked elementbg object should be the same one that mBgSpr points to. It probably is, since DisplayFriend sets mOrgColor on a MobUIClickButton found on that sprite's object, just as the click branch does. If they differed, a click after a redraw would see a different background and select again instead of cancelling. The public members and the DisplayFriend signature stay as they are, so the calls GameClient makes need no change.

A test should pin down the state after each step, reading the name, the row colours with their mOrgColor, and the label. It should cover opening, choosing one friend, moving to another, and clicking the chosen one twice. It should then redraw with the friend at a new index and again with the friend absent, checking that at most one row is white and that the label always agrees with the name. Someone should also look at the label with a long friend name, since the text stays at two lines but its width depends on the name.

@@ -2,8 +2,9 @@
  * Lets the player raise the escort envoy's tier and pick an online friend to escort the trade
  * before it starts. OpenWindow asks GameClient for the envoy info and the escort friend list;
  * DisplayEnvoy and DisplayFriend render mEnvoyInfo and mFriendList. Clicking a friend row records
- * mCurSelFriendName and highlights that row's background, applyBtn sends the chosen name, and
- * GoToWest starts the trade.
+ * mCurSelFriendName, highlights that row's background and names the friend in mHelpLabel; clicking
+ * the same row again cancels the choice. applyBtn sends the chosen name, and GoToWest starts the
+ * trade.
  */
 using UnityEngine;
 using ObneTra;
@@ -40,7 +41,8 @@
 	string                        mCurSelFriendName = string.Empty;
 	
 	/// <summary>
-	/// The highlighted row background, reset on open so an old selection isn't carried over.
+	/// The highlighted row background, or null while no friend is chosen. Reset on open so an old
+	/// selection isn't carried over, and moved to the friend's new row when the list is redrawn.
 	/// </summary>
 	UISprite                      mSelSprBg        = null;
 	
@@ -71,8 +73,7 @@
  		GameClient.Instance.getEscortorList();
 		
 		mElement.SetActiveRecursively(false);
-		mCurSelFriendName = string.Empty;
-		mHelpLabel.text = "可以邀请一位在\n线好友护送贸易";
+		SelectFriend(null, string.Empty);
 	}
 	
 	
@@ -122,6 +123,10 @@
 	
 	public void DisplayFriend()
 	{
+		// The rows are rebuilt below, so the choice is dropped here and taken up again only if the
+		// same friend is still in the list.
+		string keepName = mCurSelFriendName;
+		SelectFriend(null, string.Empty);
 		mGrid.ClearActivedChild();
 		for (int i = 0; i < mFriendList.mNum; i++)
 		{
@@ -138,12 +143,55 @@
 			MobUIClickButton btn = goToWestElement.mBgSpr.gameObject.GetComponent<MobUIClickButton>();
 		 
 			btn.mOrgColor = Color.black;
+			
+			if (keepName != string.Empty && friendInfo.mName == keepName)
+			{
+				SelectFriend(goToWestElement.mBgSpr, keepName);
+			}
 		}
 		
 		mGrid.Reposition();
 		
 		// Six rows per page, rounded up: 7 friends give 12 / 6 = 2 pages, and 0 friends give 0.
 		mTauch.PageCount = (mFriendList.mNum + 5) / 6;  
+	}
+	
+	/// <summary>
+	/// Sets the highlighted row, the chosen name and the help text together. Null and an empty
+	/// name mean that no friend is chosen.
+	/// </summary>
+	private void SelectFriend(UISprite spr, string friendName)
+	{
+		if (mSelSprBg != spr)
+		{
+			SetRowColor(mSelSprBg, Color.black);
+			mSelSprBg = spr;
+			SetRowColor(mSelSprBg, Color.white);
+		}
+		mCurSelFriendName = friendName;
+		if (friendName == string.Empty)
+		{
+			mHelpLabel.text = "可以邀请一位在\n线好友护送贸易";
+		}
+		else
+		{
+			mHelpLabel.text = "已选护送好友：\n[ffd130]" + friendName + "[-]";
+		}
+	}
+	
+	// Sets both the colour and mOrgColor, so the button's own colour handling doesn't undo the change.
+	private void SetRowColor(UISprite spr, Color color)
+	{
+		if (spr == null)
+		{
+			return;
+		}
+		spr.color = color;
+		MobUIClickButton btn = spr.gameObject.GetComponent<MobUIClickButton>();
+		if (btn != null)
+		{
+			btn.mOrgColor = color;
+		}
 	}
 	
 	private void ProcessRefreshCallBack( bool IsClickOk , bool isSelect )
@@ -187,33 +235,15 @@
 				{
 
 					UISprite spr = obj.GetComponent<UISprite>();
-					if (mSelSprBg != spr)
+					// Clicking the row already selected cancels the choice.
+					if (mSelSprBg == spr)
 					{
-
-						// The previous row goes back to black in both its colour and mOrgColor, so
-						// the button's own colour handling doesn't undo the change.
-						if (mSelSprBg != null)
-						{
-							mSelSprBg.color = Color.black;
-							MobUIClickButton b = mSelSprBg.gameObject.GetComponent<MobUIClickButton>();
-							if (b != null)
-							{
-							    b.mOrgColor = Color.black;
-							}
-						}
-
-					   
-				
-						mSelSprBg = spr;
-						mSelSprBg.color =  Color.white;
-						MobUIClickButton btn = mSelSprBg.gameObject.GetComponent<MobUIClickButton>();
-						if (btn != null)
-						{
-							btn.mOrgColor = Color.white;
-						}
+						SelectFriend(null, string.Empty);
 					}
-					// Clicking the row already selected only sets the name again.
-					mCurSelFriendName = mFriendList.mList[index].mName;
+					else
+					{
+						SelectFriend(spr, mFriendList.mList[index].mName);
+					}
 				}
 				
 				break;
